The code that builds the answer audio names for the girl-active talk table is hard to follow. It repeats the same localize-and-number block three times, once each for yes, no and think. It sets `audio_yes_` once and then overwrites it straight away. It rescans the whole table for every big id to find that group's ids. The "id divided by ten" rule is also written out in several places.

I want this logic written once and easier to read. The produced names, the big id lists and `BigIdStr` must stay exactly as they are, because the talk panels and the audio bundle lookups depend on them.

Today `CalcAudioPath` walks `dict_` and, for each key, works out `bigId = dictItem.Key / 10`. A `HashSet<int>` records which big ids are already done, and already-seen big ids are skipped. For each new big id it scans the whole of `dict_` a second time to collect every key with the same big id. It sorts that list and then runs four loops over it. So each group costs a full pass over the table, and the cost of the method grows with the square of the row count. The code only stays correct because of the skip logic and the comment that explains it.

The first of the four loops sets `talkConfig.audio_yes_ = bigId.ToString()` for every id in the group. The very next loop sets `audio_yes_` again for the same ids, this time to `bigId_suffix`. The first assignment is therefore dead and can never be seen. That loop only makes a reader wonder whether a bare big id is a valid audio name somewhere.

The other three loops are copies of each other. Each fetches the config, calls `Localization.instance.Get` on one answer key and gives the text a suffix number through the shared `sufixDict` and `sufix`. It then writes `bigId + "_" + number` into one of `audio_yes_`, `audio_no_` or `audio_think_`. Only the key that is read and the field that is written differ. The yes copy even has its own spacing in the `Get( ... )` call. A fix to the numbering rule would have to be made three times.

The "id / 10" rule also appears in `BigIdStr`, in `CreateTypeDict` and twice in `CalcAudioPath`. The UI passes `BigIdStr` to the pak lookup for talk mp3s and builds bundle paths from it, so it has to agree with the groups `CalcAudioPath` forms. Keeping the rule in one small static function makes that agreement structural instead of something that happens to hold.

For the grouping, I build a `Dictionary<int, List<int>>` from big id to ids in one pass over `dict_`, then process each group. This removes the `HashSet`, the skip branch and the nested scan together. The groups now come out in a different order than before, but that does not matter. Each group's names depend only on its own ids, its own `sufixDict` and its own counter, which are created fresh inside the per-group loop. Each id list is still sorted before numbering, so the suffixes follow id order exactly as the existing comment says.

For the numbering, the tempting simplification is to merge the yes, no and think passes into one loop over the ids. I will not do that. The counter is shared across the three passes, and today every yes text of the group gets its number before any no text is seen. A single interleaved loop would number texts in a different order, and the audio files are named after those numbers. Instead, the three passes stay as three short loops. Each delegates to one helper that takes the big id, the answer key, the group's `sufixDict` and the counter by `ref`, and returns the name. The comment about suffixes following localized text rather than the key moves onto that helper, where the lookup now lives.

I also considered a helper taking a getter and a setter delegate, so a single call per pass would cover the whole loop. It would save a few more lines, but three explicit assignments to `audio_yes_`, `audio_no_` and `audio_think_` read more plainly. They also keep the public fields visibly assigned where a maintainer would look for them.

Here is a worked example. Suppose rows 101 and 102 exist, possibly enumerated as 102 before 101. Their yes keys localize to "OK" and "OK", their no keys to "No" and "Sure", and their think keys to "OK" and "Hmm". Both the present lines and the new lines sort the group to 101, 102. Yes gives 101 → 10_1 and 102 → 10_1. No gives 10_2 and 10_3. Think gives 101 → 10_1, because "OK" is already numbered, and 102 → 10_4. The new code reaches these values through the helper, with the same counter reaching 4.

A second example covers a group of one. If row 55 is alone with big id 5 and its three answers localize to three different texts, both versions give 5_1, 5_2 and 5_3. The dead loop would briefly have set `audio_yes_` to "5", but the yes pass overwrote it with 5_1 before `CalcAudioPath` returned, so nothing observable changes.

On edge cases, `dict_` is keyed by `data.id_`, so grouping by key and by `id_` is the same thing. Negative ids round toward zero under C# integer division both before and after, because the helper uses the same `/ 10`. The number of `Localization.instance.Get` calls per row stays at three, so any side effects or failures in localization behave as they do now. `Localization.instance` still has to be ready before `Load`, as the header comment says.

In `CreateTypeDict`, only the computation of `bigId` changes to use the shared function. The list handling, the `Contains` check and the insertion order into `typeBigIdDict_` stay as they are. The UI reads `typeBigIdDict_[typeId_]` as a list of ints and draws random entries from it, so its contents and type must not shift. `BigIdStr` keeps its signature and returns the same string. Its comment, about 1234 giving "123", remains true.

The header comment and the comment about the shared counter across the yes, no and think loops stay accurate, because there are still three passes sharing `sufix` and `sufixDict`. The comment about each big id being handled once, with later ids covered by the inner scan, describes the skip logic that goes away, so it goes with it. The new grouping pass gets a one-line comment of its own.

A test should load a small table through `Load` with a stubbed localization and compare all three audio fields of every row against names captured from the current code. It should include a group whose rows are out of id order in the file and a group where the same localized text appears under yes, no and think. It should also include two groups with different big ids, so numbering cannot leak from one group to the next. It should assert that `typeBigIdDict_` and `BigIdStr` are unchanged for the same input, and that no row keeps a bare big id as its `audio_yes_`.

@@ -47,8 +47,17 @@
     {
         get
         {
-            return (id_ / 10).ToString();
-        }
+            return BigIdOf(id_).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The big id shared by the same topic across girls; BigIdStr, typeBigIdDict_ and the audio
+    /// names all group ids by this value.
+    /// </summary>
+    private static int BigIdOf(int id)
+    {
+        return id / 10;
     }
 
     private static PropertyCrypt<int> currentGirlIndex_ = new PropertyCrypt<int>(1);
@@ -73,7 +82,7 @@
 
             // Only distinct big ids are kept per type. Ids 101, 102 and 111 of type 3 give
             // typeDict_[3] = 101, 102, 111 and typeBigIdDict_[3] = 10, 11.
-            int bigId = activeTalk.id_ / 10;
+            int bigId = BigIdOf(activeTalk.id_);
             if ( ! typeBigIdDict_[ activeTalk.enumChatType_ ].Contains(bigId))
             {
                 typeBigIdDict_[activeTalk.enumChatType_].Add(bigId);
@@ -156,41 +165,25 @@
 
     private static void CalcAudioPath()
     {
-        HashSet<int> bigIdSet = new HashSet<int>();
-
+        // Collect the ids of every big id group in a single pass over dict_.
+        Dictionary<int, List<int>> bigIdGroups = new Dictionary<int, List<int>>();
         foreach (var dictItem in dict_)
         {
-            int bigId = dictItem.Key / 10;
-
-            // Each big id is handled once; later ids of the same group were already covered by the
-            // inner scan.
-            if (bigIdSet.Contains(bigId))
-            {
-                continue;
-            }
-
-            bigIdSet.Add(bigId);
-
-            List<int> curSubIdList = new List<int>();
-            foreach (var subDictItem in dict_)
-            {
-                int tempBigId = subDictItem.Key / 10;
-                if (tempBigId == bigId)
-                {
-                    curSubIdList.Add(subDictItem.Key);
-                }
-            }
+            int bigId = BigIdOf(dictItem.Key);
+            if (!bigIdGroups.ContainsKey(bigId))
+            {
+                bigIdGroups[bigId] = new List<int>();
+            }
+            bigIdGroups[bigId].Add(dictItem.Key);
+        }
+
+        foreach (var groupItem in bigIdGroups)
+        {
+            int bigId = groupItem.Key;
+            List<int> curSubIdList = groupItem.Value;
             // Sorting by id makes the suffix numbers depend on id order rather than dictionary
             // order.
             curSubIdList.Sort();
-
-            for (int curSubIdList_i = 0; curSubIdList_i < curSubIdList.Count; curSubIdList_i++)
-            {
-                int curSubId = curSubIdList[curSubIdList_i];
-                Talk_GirlActive_Config talkConfig = dict_[curSubId];
-
-                talkConfig.audio_yes_ = bigId.ToString();
-            }
 
             // The counter and sufixDict are shared across the yes, no and think loops within one
             // group, so identical localized text gets the same suffix in all three. For group 10
@@ -199,53 +192,41 @@
             int sufix = 0;
 
             Dictionary<string, int> sufixDict = new Dictionary<string, int>();
-            for (int curSubIdList_i = 0; curSubIdList_i < curSubIdList.Count; curSubIdList_i++)
-            {
-                int curSubId = curSubIdList[curSubIdList_i];
+            foreach (int curSubId in curSubIdList)
+            {
                 Talk_GirlActive_Config talkConfig = dict_[curSubId];
-                // Suffixes are grouped by the localized text that Get returns for the answer key,
-                // not by the key itself.
-                string content = Localization.instance.Get( talkConfig.yes_ans_ );
-
-                if (!sufixDict.ContainsKey(content))
-                {
-                    sufix++;
-                    sufixDict[content] = sufix;
-                }
-
-                talkConfig.audio_yes_ = bigId.ToString() + "_" + sufixDict[content].ToString();
-            }
-
-            for (int curSubIdList_i = 0; curSubIdList_i < curSubIdList.Count; curSubIdList_i++)
-            {
-                int curSubId = curSubIdList[curSubIdList_i];
+                talkConfig.audio_yes_ = MakeAudioName(bigId, talkConfig.yes_ans_, sufixDict, ref sufix);
+            }
+
+            foreach (int curSubId in curSubIdList)
+            {
                 Talk_GirlActive_Config talkConfig = dict_[curSubId];
-                string content = Localization.instance.Get(talkConfig.no_ans_);
-
-                if (!sufixDict.ContainsKey(content))
-                {
-                    sufix++;
-                    sufixDict[content] = sufix;
-                }
-
-                talkConfig.audio_no_ = bigId.ToString() + "_" + sufixDict[content].ToString();
-            }
-
-            for (int curSubIdList_i = 0; curSubIdList_i < curSubIdList.Count; curSubIdList_i++)
-            {
-                int curSubId = curSubIdList[curSubIdList_i];
+                talkConfig.audio_no_ = MakeAudioName(bigId, talkConfig.no_ans_, sufixDict, ref sufix);
+            }
+
+            foreach (int curSubId in curSubIdList)
+            {
                 Talk_GirlActive_Config talkConfig = dict_[curSubId];
-                string content = Localization.instance.Get(talkConfig.think_ans_);
-
-                if (!sufixDict.ContainsKey(content))
-                {
-                    sufix++;
-                    sufixDict[content] = sufix;
-                }
-
-                talkConfig.audio_think_ = bigId.ToString() + "_" + sufixDict[content].ToString();
-            }
-        }
+                talkConfig.audio_think_ = MakeAudioName(bigId, talkConfig.think_ans_, sufixDict, ref sufix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Suffixes are grouped by the localized text that Get returns for the answer key, not by the
+    /// key itself. A text not yet in sufixDict takes the next value of the group's counter.
+    /// </summary>
+    private static string MakeAudioName(int bigId, string answerKey, Dictionary<string, int> sufixDict, ref int sufix)
+    {
+        string content = Localization.instance.Get(answerKey);
+
+        if (!sufixDict.ContainsKey(content))
+        {
+            sufix++;
+            sufixDict[content] = sufix;
+        }
+
+        return bigId.ToString() + "_" + sufixDict[content].ToString();
     }
 
     public static void ClearAll()
